Mission rewards can currently be requested twice for the same mission. A second tap on a claim button, or a claim for a mission that is already completed, sends another reward request, and each reward reply adds its mission to the completed list again. A completed-missions reply that repeats an ID also leaves duplicates in the list. The messager should refuse award requests for missions that are already completed or still waiting for a reply, and tell the caller whether a request went out. The UI should also be able to ask whether a mission is completed or its claim is pending.

Today GetAward checks the network, turns on the loading indicator, builds a form with MissionID and posts it. It returns nothing and has no memory of earlier calls. If the player taps a claim button twice before the first reply arrives, two identical requests go out. Nothing stops a claim for a mission that account.owner.endMissions already holds either. On the reply side, the GetRewardMission case appends the MissionID from the body to endMissions without looking, so every accepted reward reply adds one more entry.

The GetCompletedMissions case clears the list and then adds every entry of MissionComplete as it comes. If the server repeats an ID, the list repeats it too. Anything that counts completed missions or walks the list would then see the mission twice.

I want the messager to own this knowledge, because it is the one place that both sends claims and receives their replies. Callers reach it through the mission property on the messager behaviour. Today they would have to look into endMissions themselves and keep their own record of what is in flight. I keep a private HashSet<int> of missions whose award request has been sent but not yet answered. Two small public queries, IsMissionCompleted and IsAwardPending, let the UI grey out a button without knowing about endMissions. IsMissionCompleted calls Contains on endMissions. That member is probably a List<int>, since the code calls Clear and Add on it, and Contains exists on that type as well as on a set.

GetAward changes its return type from void to bool. It returns false when the network check fails, when the mission is already completed, or when a claim for it is pending. In those cases it sends nothing and leaves the loading indicator alone, because the checks run before loading is set. Otherwise it records the mission as pending, posts exactly as before and returns true. Existing callers call GetAward as a statement, so they still compile and behave the same whenever a request would have gone out. Only a caller that binds it to a void delegate would notice, and that is probably not done anywhere. I add the pending entry before ZWWWController.Load so that even a synchronous callback would find it there to remove.

I considered answering a refused claim with a notification instead of a return value. That would need a new IONotifyType member defined outside this class. A boolean return keeps the change inside the messager, and the caller that triggered the claim is the one that needs the answer.

In the reply handler, the GetRewardMission case removes the reply's MissionID from the pending set. It appends that ID to endMissions only when it is not already there, and still sends OnMissionAward with the ID and then OnRoleRefresh, as today. The notifications are unchanged, so listeners that refresh the role keep working even when the ID was already recorded.

The GetCompletedMissions case still clears the list first, still treats a missing MissionComplete as an empty list, and still sends OnMissionsUpdate. The only difference is that each parsed ID is added only when the list lacks it. I update the comments in both cases so they describe this.

Failures are the awkward part. When the HTTP state is not Success, or when CheckResult reports an exception, nothing tells me which mission the failed request was about. The handler serves both the list request and the reward request, and a failed HTTP reply carries no body at all. I clear the whole pending set in both branches. This is the conservative choice. The worst outcome is that a player can retry a claim that might still be in flight, which is no worse than today. The other choice, keeping entries, could lock a mission out of claiming for the rest of the session after one dropped connection. The existing notifications in those branches are unchanged.

The comment in GetAward already says the recorded ID is the one in the reply, not the argument. That stays true. It has a consequence, though: if the server ever answered with a different MissionID, the argument would stay pending until the next failure cleared the set. I add a sentence to the comment so it is not a surprise.

Two examples. Say endMissions holds 3 and 5, and the UI calls GetAward(5). Today a request is posted, and a reply with MissionID 5 leaves the list as 3, 5, 5. With the change, GetAward(5) returns false, nothing is posted and the list stays 3, 5. Now say GetAward(7) is called twice in quick succession. Today two requests go out. With the change, the first returns true and marks 7 pending, and the second returns false. When the reply with MissionID 7 arrives, 7 leaves the pending set and joins endMissions once, giving 3, 5, 7. For the list reply, a MissionComplete of 3, 3, 7 gives endMissions 3, 3, 7 today and 3, 7 afterwards.

A test should pin down several cases. A claim for a completed mission returns false and posts nothing. A second claim while the first is pending returns false. A reward reply clears the pending state and adds the ID exactly once, even if it was already present. A failed HTTP reply or an exception result clears every pending claim, so a retry returns true. A list reply with repeated IDs yields a list without duplicates and still sends OnMissionsUpdate.

The field is initialised where it is declared. C# field initialisers run before the base constructor, so the set exists even if the base class calls Init or dispatches replies during construction. HashSet lives in System.Collections.Generic, which the class already imports, so no new import is needed.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class MissionMessager : BaseMessager 
 	{ 
+		/// <summary>
+		/// Missions whose award request has been sent and not yet answered.
+		/// </summary>
+		private HashSet<int> _pendingAwards = new HashSet<int> (); 
 		public MissionMessager (AccountModel model) : base (model) 
 		{ 
 		} 
@@ -42,6 +46,9 @@
 		{ 
 			if (type != HttpStateType.Success) 
 			{ 
+				// The failed request cannot be told apart, so every pending claim is released
+				// and may be sent again.
+				_pendingAwards.Clear (); 
 				IONotifyManager.SendNotify (IONotifyType.OnHttpState, type); 
 			} 
 			else 
@@ -56,24 +63,33 @@
 					switch ((MissionCode)opt) 
 					{ 
 					case MissionCode.GetCompletedMissions: 
-						// The list is cleared first and rebuilt from MissionComplete, so a missing
-						// list leaves it empty and OnMissionsUpdate is still sent.
+						// The list is cleared first and rebuilt from MissionComplete without repeated
+						// IDs, so a missing list leaves it empty and OnMissionsUpdate is still sent.
 						role.endMissions.Clear (); 
 						List<object> lst = bodyDic ["MissionComplete"] as List<object>; 
 						if (lst != null) 
 						{ 
 							for (int i = 0; i < lst.Count; i++) 
 							{ 
-								role.endMissions.Add (int.Parse (lst [i].ToString ())); 
+								int completedId = int.Parse (lst [i].ToString ()); 
+								if (!role.endMissions.Contains (completedId)) 
+								{ 
+									role.endMissions.Add (completedId); 
+								} 
 							} 
 						} 
 						IONotifyManager.SendNotify (IONotifyType.OnMissionsUpdate, null); 
 						break; 
 					case MissionCode.GetRewardMission:
-						// The MissionID from the reply is appended to endMissions, OnMissionAward
-						// then carries that ID, and OnRoleRefresh follows.
+						// The MissionID from the reply is no longer pending and is appended to
+						// endMissions unless it is already there; OnMissionAward then carries that
+						// ID, and OnRoleRefresh follows.
 						int missionId = int.Parse (bodyDic ["MissionID"].ToString ()); 
-						role.endMissions.Add (missionId); 
+						_pendingAwards.Remove (missionId); 
+						if (!role.endMissions.Contains (missionId)) 
+						{ 
+							role.endMissions.Add (missionId); 
+						} 
 						IONotifyManager.SendNotify (IONotifyType.OnMissionAward, missionId);
 						IONotifyManager.SendNotify (IONotifyType.OnRoleRefresh, null);
 						break; 
@@ -81,9 +97,27 @@
 				} 
 				else 
 				{ 
+					// A rejected request releases every pending claim, as a failed one does.
+					_pendingAwards.Clear (); 
 					IONotifyManager.SendNotify (IONotifyType.OnOptionException, (int)state);
 				} 
 			} 
+		} 
+		/// <summary>
+		/// Whether the mission is already in the owner's completed list.
+		/// </summary>
+		/// <param name="mission">Mission.</param>
+		public bool IsMissionCompleted (int mission) 
+		{ 
+			return account.owner.endMissions.Contains (mission); 
+		} 
+		/// <summary>
+		/// Whether an award request for the mission is waiting for its reply.
+		/// </summary>
+		/// <param name="mission">Mission.</param>
+		public bool IsAwardPending (int mission) 
+		{ 
+			return _pendingAwards.Contains (mission); 
 		} 
 		/// <summary>
 		/// Gets all missions.
@@ -98,20 +132,25 @@
 			ZWWWController.Load (key, (int)ModuleCode.Mission, IOContext.HTTP_SERVER_OPTION, post); 
 		} 
 		/// <summary>
-		/// Gets the award.
+		/// Gets the award. Nothing is sent for a mission that is already completed or whose
+		/// award request is still pending.
 		/// </summary>
+		/// <returns><c>true</c> if the request was sent.</returns>
 		/// <param name="mission">Mission.</param>
-		public void GetAward (int mission) 
+		public bool GetAward (int mission) 
 		{ 
-			if (!CheckNetwork()) return; 
+			if (!CheckNetwork()) return false; 
+			if (IsMissionCompleted (mission) || IsAwardPending (mission)) return false; 
 			ZLoadingController.Instance.loading = true; 
 			Dictionary<string, object> dic = new Dictionary<string, object> (); 
 			// The mission is sent as MissionID; the ID recorded is the one in the reply, not this
-			// argument.
+			// argument. The argument stays pending until a reply with that ID or a failure.
 			dic.Add ("MissionID", mission); 
 			WWWForm post = CreatePostForm (ModuleCode.Mission, (int)MissionCode.GetRewardMission, dic); 
 			string key = ModuleCode.Mission + "_" + MissionCode.GetRewardMission; 
+			_pendingAwards.Add (mission); 
 			ZWWWController.Load (key, (int)ModuleCode.Mission, IOContext.HTTP_SERVER_OPTION, post); 
+			return true; 
 		} 
 	} 
 }
